Browsing nodes, listing search types, running a search and fetching the upload properties template all need the same integration instance, injector, authorisation, overrides and action id. Each call wants them in its own position, and the interface comments can only advise named arguments. Some neighbouring parameters share a type, so a mix-up can compile and send wrong values. Callers should be able to state these shared values once and reuse them across all five calls, with a consistent argument order. Existing calls and existing implementations of the service must keep working unchanged. Creating upload tasks and the authorisation calls stay as they are.

The comment on GetNodeChildren already admits the problem: overrides comes before the injector there, while GetIntegrationSerarchTypes puts the injector first, and the only help offered is to use named arguments. GetUploadDefaultPropertiesTemplate adds a third arrangement, with the token straight after the instance and the action id ahead of the overrides. A caller that browses, then searches, then prepares an upload against one integration has to thread the same five values through three different shapes.

The compiler catches only some of the mistakes this invites. Swapping the injector with the overrides fails to build, because the types differ. Swapping fieldSettings with overrides does not, since both are IDictionary<string, string>, and nodeId and actionId are both plain strings. Suppose fieldSettings holds "folder" = "A" and overrides holds "region" = "B". Today a GetNodeChildren call with the two dictionaries exchanged compiles, and the service receives "region" = "B" as field settings and "folder" = "A" as overrides. Nothing at the call site looks wrong.

The five values form a natural unit: instance, injector, client authorisation, overrides and action id describe which integration is being addressed and on whose behalf, while field settings, node id or search constraints describe the particular question. So I put the first group into a small IntegrationCallContext and give each of the five calls an overload that takes it first, followed by the call's own arguments. With the example above, the context is built once with "region" = "B" as its overrides, and the browse call then takes a single dictionary, "folder" = "A". GetNodeChildren on the interface still gets "folder" = "A" as fieldSettings and "region" = "B" as overrides, and there is no second dictionary in the call to exchange it with.

Reordering the interface methods themselves would look tidier, but it breaks every positional caller and every implementation. Adding the overloads as interface members also forces each implementer, and any hand-written test double, to supply them. Default interface bodies avoid that only on newer runtimes, and I don't want this contract to decide the target framework. Extension methods in the same namespace avoid both problems: they forward to the existing members, so implementations need no work and a mock set up on the interface method still sees the call.

Reusing the method names is safe for overload resolution. An instance method always wins when it is applicable, so calls that pass an IIntegrationInstance bind exactly as before. A call that passes an IntegrationCallContext first cannot match the interface signature, so the compiler goes on to the extension. I keep the spelling GetIntegrationSerarchTypes for the overload too, because a corrected name on only one of the pair would be more confusing than the typo.

I stop at the calls that accept all five values. CreateUploadTask has no actionId, as its comment says, so a context overload there would have to drop the caller's action id silently. It is more honest to leave that call alone and say so in the comment. CheckUserAuth takes its dictionary as connectionSettingsOverrides, and that name suggests something narrower than the general overrides, so I don't want to feed it from the same property without a reason.

Overrides is a required constructor argument, while actionId defaults to null. The browse and search calls treat overrides as mandatory, and the context should not make it easier to forget there. Of the five calls, only the template call defaults it to null, and a caller can still write null explicitly. The context has get-only properties, so one instance can be shared between calls without being repointed midway, but it holds the overrides dictionary by reference and does not copy it. A caller that changes the dictionary between calls changes what later calls send, just as happens today when the same dictionary is passed twice. The cancellation token stays out of the context, since it belongs to one operation and not to the integration.

One ambiguity remains. In the search overload typeId and parentId are both strings and now sit next to each other, so they can still be exchanged. They are specific to that call, so they don't belong in the context, and named arguments remain the right advice for them. The existing comments should point to the context first and keep that advice for callers using the long signatures.

A test should use a mock or recording implementation of IIntegrationService and distinct values for everything: two different dictionaries, and different strings for node id, type id, parent id and action id. For each of the five overloads it should check that every value reaches the matching interface parameter. The template overload also needs a case showing that cached is false when omitted and true when requested. A context built without an action id should deliver null, which is what the interface default gives.

@@ -6,7 +6,9 @@
  * together with an IntegrationPlaceholderInjector. All of them except
  * GetInteractiveAuthorisationParameters also take a ClientAuthorisation. Uploads chain through
  * their types: CreateUploadTask takes an UploadDefaultPropertiesTemplate, and AddFileToUploadTask
- * and BeginUploadtask both take the UploadTask it returns.
+ * and BeginUploadtask both take the UploadTask it returns. IntegrationCallContext bundles the
+ * values that the browse, search and upload-template calls share, and the extension methods at the
+ * end of this file accept it in place of the separate arguments.
  */
 using PriraTor.IntegrationServices.Client;
 using WelroMex.Integrations;
@@ -22,8 +24,8 @@
         Task<IIntegrationType> GetIntegrationType(string typeId, CancellationToken ct);
         /// <summary>
         /// Parameter order differs between methods: here overrides comes before the injector, while
-        /// GetIntegrationSerarchTypes puts the injector first, so named arguments help callers
-        /// match each signature.
+        /// GetIntegrationSerarchTypes puts the injector first. The overloads that take an
+        /// IntegrationCallContext avoid the difference; with these signatures, named arguments help.
         /// </summary>
         Task<GetNodeChildrenResponse> GetNodeChildren(IIntegrationInstance integration,
             IDictionary<string, string> fieldSettings, string nodeId, CancellationToken ct,
@@ -46,7 +48,8 @@
         Task<IEnumerable<IIntegrationInstance>> GetIntegrationInstances(CancellationToken ct);
         /// <summary>
         /// Only actionId, overrides and cached are optional, defaulting to null, null and false, so
-        /// a minimal call passes the instance, token, injector and authorisation.
+        /// a minimal call passes the instance, token, injector and authorisation. An overload takes
+        /// these values, apart from the token and cached, as an IntegrationCallContext.
         /// </summary>
         Task<UploadDefaultPropertiesTemplate> GetUploadDefaultPropertiesTemplate
             (IIntegrationInstance instance, CancellationToken ct,
@@ -54,7 +57,8 @@
                 IDictionary<string, string> overrides = null,
                 bool cached = false);
         /// <summary>
-        /// Unlike the browse and search calls, overrides is optional here and there is no actionId.
+        /// Unlike the browse and search calls, overrides is optional here and there is no actionId,
+        /// so no overload takes an IntegrationCallContext, whose ActionId would be lost.
         /// </summary>
         Task<UploadTask> CreateUploadTask(IIntegrationInstance instance, UploadDefaultPropertiesTemplate configuration,
             CancellationToken ct,
@@ -77,4 +81,59 @@
         Task<CheckUserAuthResponse> CheckUserAuth(IIntegrationInstance instance, IntegrationPlaceholderInjector injector,
             ClientAuthorisation clientAuthorisation, IDictionary<string, string> connectionSettingsOverrides, CancellationToken ct);
     }
+
+    /// <summary>
+    /// The values that stay the same across browse, search and upload-template calls to one integration.
+    /// </summary>
+    public class IntegrationCallContext
+    {
+        public IntegrationCallContext(IIntegrationInstance instance, IntegrationPlaceholderInjector injector,
+            ClientAuthorisation clientAuthorisation, IDictionary<string, string> overrides, string actionId = null)
+        {
+            Instance = instance;
+            Injector = injector;
+            ClientAuthorisation = clientAuthorisation;
+            Overrides = overrides;
+            ActionId = actionId;
+        }
+
+        public IIntegrationInstance Instance { get; }
+        public IntegrationPlaceholderInjector Injector { get; }
+        public ClientAuthorisation ClientAuthorisation { get; }
+        public IDictionary<string, string> Overrides { get; }
+        public string ActionId { get; }
+    }
+
+    /// <summary>
+    /// Overloads that take the context first, then the arguments specific to the call.
+    /// </summary>
+    public static class IntegrationCallContextExtensions
+    {
+        public static Task<GetNodeChildrenResponse> GetNodeChildren(this IIntegrationService service,
+            IntegrationCallContext context, IDictionary<string, string> fieldSettings, string nodeId, CancellationToken ct) =>
+            service.GetNodeChildren(context.Instance, fieldSettings, nodeId, ct, context.Overrides,
+                context.Injector, context.ClientAuthorisation, context.ActionId);
+
+        public static Task<GetNodeResponse> GetNodeDetails(this IIntegrationService service,
+            IntegrationCallContext context, IDictionary<string, string> fieldSettings, string nodeId, CancellationToken ct) =>
+            service.GetNodeDetails(context.Instance, fieldSettings, nodeId, ct, context.Overrides,
+                context.Injector, context.ClientAuthorisation, context.ActionId);
+
+        public static Task<IEnumerable<SearchType>> GetIntegrationSerarchTypes(this IIntegrationService service,
+            IntegrationCallContext context, IDictionary<string, string> searchSettings, CancellationToken ct) =>
+            service.GetIntegrationSerarchTypes(context.Instance, searchSettings, ct, context.Injector,
+                context.Overrides, context.ClientAuthorisation, context.ActionId);
+
+        public static Task<SearchResponse> PostExecuteSearch(this IIntegrationService service,
+            IntegrationCallContext context, IDictionary<string, string> searchSettings,
+            IEnumerable<SearchConstraint> constraints, SearchQueryOperator logicalOperator,
+            string typeId, string parentId, CancellationToken ct) =>
+            service.PostExecuteSearch(context.Instance, searchSettings, ct, constraints, logicalOperator, typeId,
+                context.Injector, parentId, context.Overrides, context.ClientAuthorisation, context.ActionId);
+
+        public static Task<UploadDefaultPropertiesTemplate> GetUploadDefaultPropertiesTemplate(
+            this IIntegrationService service, IntegrationCallContext context, CancellationToken ct, bool cached = false) =>
+            service.GetUploadDefaultPropertiesTemplate(context.Instance, ct, context.Injector,
+                context.ClientAuthorisation, context.ActionId, context.Overrides, cached);
+    }
 }
